The entry tests check each thing the form works out with a single sample. Age and birthday are tried in one direction each, with one value. Only a male identity card is tried. Only levels 3 and 5 are clicked. The unidentified-patient box is only covered through a stored record, and doctor names are only typed into the outpatient box. A mistake in a case that is not sampled would go unnoticed. I want the cases a user actually meets covered, so that the form's derivations are pinned down across inputs and not just at one point:

- anniversaries and round trips for age and birthday
- a female card and a short card
- more bad phone numbers and recovery of the name flag
- every level card
- checking the unidentified box on a new patient
- every doctor box as the source of a suggestion

The file drives `Form_BasicInformation` the way a user would. It sets editor text, raises `OnKeyDown` and `OnClick` through `Raise`, and asserts on what the form shows. Each behaviour is checked, but mostly with one sample.

The age test sets 30 and presses Return. It then moves the birthday to 41 years ago plus a day and expects 40. Finally it types "abc" and expects `lbl_age` and the message "年龄只能是数字". Two questions stay open: what the form does on the anniversary day itself, and whether `lbl_age` goes away once a valid number is typed again. An off-by-one in the anniversary comparison would survive the current test, because only the day-before case is tried. So at the end of that test I type "25" and expect `lbl_age` hidden. Then I set the birthday to exactly 41 years ago and expect "41". I do this after the existing check that the bad age left the birthday alone, so that check keeps its meaning.

Beyond one fixed value, I want the two directions to agree. A new theory over 1, 18 and 45 types the age, presses Return and expects today minus that many years. It then moves the birthday one year further back and expects the age plus one, and moves it back to the same date and expects the original age. I avoid setting the birthday to the value it already holds, because the form probably only recomputes the age when the birthday changes. Going a year away and back guarantees two real changes.

For 18 the flow reads like this:
- Return in the age box gives `DateTime.Now.AddYears(-18)` as the birthday.
- A birthday of `DateTime.Now.AddYears(-19)` shows "19".
- Returning to the first date shows "18".

Under the present lines none of this is exercised beyond the single 30-year Return.

The identity-card test covers three cases besides the Chinese-character message:
- a flagged region prefix
- a letter in the middle
- one accepted card, 110101199003150035, read as 1990-03-15 and male, value "1"

The card arithmetic shows the form does not validate the final check character. The weighted sum of the first seventeen digits gives 158, and 158 mod 11 is 4, whose check character would be 8, not 5. Yet the card is accepted. So a female card can be built by changing only the 17th digit. With 110101199003150045, where the 17th digit is 4 and even, the birthday must still come out as 1990-03-15. The gender must no longer be "1", and the gender box must stay disabled, as it is for the male card.

I assert `NotEqual("1", ...)` rather than a specific female value. The file only tells me that "1" means male. Guessing "0" or "2" would test my assumption rather than the form. I place this case after the male card and before the step back to a bad card, so the existing assertion that the fields are re-enabled still follows a valid card.

A short card is missing too. Seventeen digits, 11010119900315003, should be flagged and leave the birthday empty, like the other bad cards. I place it right after the letter case, while the birthday is still empty from the earlier flagged inputs. That way the empty-birthday assertion means the same thing there.

The warning-label test has two gaps:
- It shows `lbl_name` appearing for an empty name but never disappearing once a name is typed again. A flag that sticks would pass today. I add typing "李" after the empty name and expect `lbl_name` hidden.
- For the phone it flags five digits and accepts an 11-digit mobile and a 12-digit number starting with 0. The nearest bad inputs are missing. Ten digits, "1380013800", is one short of a mobile number. "1380013800a" has the right length but contains a letter. Both should show `lbl_MobilePhone`.

The order matters. The current sequence ends on an accepted number, so each new assignment is a real text change, and the flag has to turn on from the hidden state.

The level-card test clicks 3, checks it against `lbl_level1`, then clicks 5 and checks 3 again before saving. Cards 2 and 4 are never touched, and nothing shows that clicking a card leaves every other card grey. I add a theory over levels 1 to 5 on a new form. It first clicks a different card, 2 when the level is 1 and otherwise 1, so there is always an earlier highlight to clear. Then it clicks the card under test and loops over `lbl_level1` to `lbl_level5`. Exactly the clicked one must have (246, 171, 96) and the rest (221, 221, 221). I keep the ARGB comparison the existing test uses, for the reason its comment gives: `Color` equality compares names too.

This uses a new form, not `StoredUnidentifiedPatient`, and does not save. Saving belongs to the existing test, and running it five times would rewrite the stored level and interfere with that test's final check of "5". I do not assert the colours before any click, since nothing in the file says what a fresh form shows.

The unidentified-patient box is covered only through the stored record. Its comment says checking the box generates a name, but no test does that on a new patient. The new fact opens an empty form and types "王" then "". Doing both makes sure the name really changes and `lbl_name` is shown, as the warning test demonstrates. It then sets `ckb_Category.Checked`. The name must start with "无名氏", with the rest non-empty and all digits, matching the shape of the stored "无名氏20261201083000001". The name must be read-only and `lbl_name` hidden.

I do not assert the exact length or the timestamp. The clock moves between the check and the assertion, and the digit count is only inferred from one stored example. `All(char.IsDigit)` needs LINQ, which the file already imports for `Cast<string>()`.

The doctor-name test types into `textBox_OutPatient` and looks for the name in `textBox_AttendingDoctor`. The second form then checks all three boxes. Whether a name typed into the attending or transfer box is collected at all is untested. If the form only hooks the outpatient box, every current assertion still passes.

I turn the fact into a theory with three rows, so each box serves once as the source:
- outpatient typed, attending checked: the original case, kept as the first row
- transfer typed, outpatient checked
- attending typed, transfer checked

The body keeps everything else. A fresh GUID-based name per row still means the suggestion can only come from that row's typing, so the existing comment stays true. The second form still checks all three boxes with `AutoCompleteSource.CustomSource`, so nothing the test asserts today is lost.

I keep the method name so anything filtering on it still finds it. I also considered moving the derivation checks into helpers shared between theories. The assertions are one or two lines each, though, and the file's style is to read top to bottom with comments. So the new cases follow that pattern with plain `Get`, `Raise` and `Assert` calls.

The theories need `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. No new using is needed. Every call in the new lines is one the file already makes in the same way:
- `Show`, `Get` and `Raise` with "OnKeyDown" or "OnClick"
- `TimeValue`, `EditValue`, `Enabled`, `ReadOnly`, `BackColor` and `Checked`

The one exception is setting `Checked` on the `CheckEdit`, which is the plain property the existing test already reads.

Some edge cases I accept rather than work around. The anniversary check uses `AddYears(-41)` like the existing line, so on 29 February it shares that line's behaviour. The age theory's year-away-and-back step relies on `AddYears` being consistent within one run, which it is away from midnight, the same assumption the existing test makes.

@@ -43,6 +43,34 @@
                 Assert.True(Get<LabelControl>(form, "lbl_age").Visible);
                 Assert.Equal("年龄只能是数字", MessageOf(() => Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Return))));
                 Assert.Equal(DateTime.Now.AddYears(-41).AddDays(1).ToString("yyyy-MM-dd"), birthday.TimeValue);
+                // A number typed after the bad one hides lbl_age again.
+                age.Text = "25";
+                Assert.False(Get<LabelControl>(form, "lbl_age").Visible);
+                // On the 41st anniversary itself the age has reached 41.
+                birthday.TimeValue = DateTime.Now.AddYears(-41).ToString("yyyy-MM-dd");
+                Assert.Equal("41", age.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(18)]
+        [InlineData(45)]
+        public void AnAgeEnteredWithReturnComesBackFromTheBirthdayItSets(int years)
+        {
+            using (Form_BasicInformation form = Show(new Form_BasicInformation("")))
+            {
+                TextEdit age = Get<TextEdit>(form, "txt_Age");
+                TimeControl birthday = Get<TimeControl>(form, "time_Birthday");
+                age.Text = years.ToString();
+                Raise(age, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(DateTime.Now.AddYears(-years).ToString("yyyy-MM-dd"), birthday.TimeValue);
+                // A year further back adds one to the age, and going back to the birthday that
+                // Return set gives the typed age again, so both directions agree.
+                birthday.TimeValue = DateTime.Now.AddYears(-years - 1).ToString("yyyy-MM-dd");
+                Assert.Equal((years + 1).ToString(), age.Text);
+                birthday.TimeValue = DateTime.Now.AddYears(-years).ToString("yyyy-MM-dd");
+                Assert.Equal(years.ToString(), age.Text);
             }
         }
 
@@ -62,6 +90,10 @@
                 Assert.True(gender.Enabled);
                 // A letter among the digits is flagged too.
                 card.Text = "11010119900315A035";
+                Assert.True(flag.Visible);
+                Assert.Equal("", birthday.TimeValue);
+                // Seventeen digits are one short and flagged.
+                card.Text = "11010119900315003";
                 Assert.True(flag.Visible);
                 Assert.Equal("", birthday.TimeValue);
                 // Digits 7 to 14 give the birthday 1990-03-15. The 17th digit, 3, is odd, which
@@ -72,6 +104,13 @@
                 Assert.Equal("1990-03-15", birthday.TimeValue);
                 Assert.Equal("1", gender.EditValue);
                 Assert.False(gender.Enabled || Get<TextEdit>(form, "txt_Age").Enabled || birthday.Enabled);
+                // The same card with an even 17th digit, 4, reads as female: the birthday is
+                // unchanged and the gender is no longer the male value 1.
+                card.Text = "110101199003150045";
+                Assert.False(flag.Visible);
+                Assert.Equal("1990-03-15", birthday.TimeValue);
+                Assert.NotEqual("1", gender.EditValue);
+                Assert.False(gender.Enabled);
                 // Going back to a bad card enables those fields again.
                 card.Text = "991011199003150035";
                 Assert.True(flag.Visible);
@@ -94,6 +133,9 @@
                 Assert.False(nameFlag.Visible);
                 name.Text = "";
                 Assert.True(nameFlag.Visible);
+                // Typing a name again hides the flag.
+                name.Text = "李";
+                Assert.False(nameFlag.Visible);
                 // Five digits are flagged. An 11-digit mobile number and a 12-digit number
                 // starting with 0 are both accepted.
                 phone.Text = "12345";
@@ -102,6 +144,12 @@
                 Assert.False(phoneFlag.Visible);
                 phone.Text = "037112345678";
                 Assert.False(phoneFlag.Visible);
+                // Ten digits, one short of a mobile number, are flagged, and so is a letter in a
+                // number of the right length.
+                phone.Text = "1380013800";
+                Assert.True(phoneFlag.Visible);
+                phone.Text = "1380013800a";
+                Assert.True(phoneFlag.Visible);
             }
         }
 
@@ -125,6 +173,29 @@
             Assert.Equal("5", stored.IllnessLevel);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachLevelCardIsHighlightedAloneWhenClicked(int level)
+        {
+            using (Form_BasicInformation form = Show(new Form_BasicInformation("")))
+            {
+                // Another card is clicked first, so there is always an earlier highlight that the
+                // click on this card has to clear. Only the clicked card keeps the highlight colour.
+                int other = level == 1 ? 2 : 1;
+                Raise(Get<LabelControl>(form, "lbl_level" + other), "OnClick", EventArgs.Empty);
+                Raise(Get<LabelControl>(form, "lbl_level" + level), "OnClick", EventArgs.Empty);
+                for (int i = 1; i <= 5; i++)
+                {
+                    Color expected = i == level ? Color.FromArgb(246, 171, 96) : Color.FromArgb(221, 221, 221);
+                    Assert.Equal(expected.ToArgb(), Get<LabelControl>(form, "lbl_level" + i).BackColor.ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void OpeningAStoredUnidentifiedPatientShowsItsStoredName()
         {
@@ -140,15 +211,38 @@
         }
 
         [Fact]
-        public void DoctorNamesTypedAreOfferedInEveryDoctorBox()
+        public void CheckingTheUnidentifiedBoxOnANewPatientGeneratesAName()
+        {
+            using (Form_BasicInformation form = Show(new Form_BasicInformation("")))
+            {
+                TextEdit name = Get<TextEdit>(form, "txt_Name");
+                name.Text = "王";
+                name.Text = "";
+                Assert.True(Get<LabelControl>(form, "lbl_name").Visible);
+                Get<CheckEdit>(form, "ckb_Category").Checked = true;
+                // The generated name has the shape of the stored one: 无名氏 followed by digits.
+                // It cannot be edited and no longer counts as missing.
+                Assert.StartsWith("无名氏", name.Text);
+                Assert.True(name.Text.Length > 3 && name.Text.Substring(3).All(char.IsDigit));
+                Assert.True(name.ReadOnly);
+                Assert.False(Get<LabelControl>(form, "lbl_name").Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("textBox_OutPatient", "textBox_AttendingDoctor")]
+        [InlineData("textBox_OutPatient_Transfers", "textBox_OutPatient")]
+        [InlineData("textBox_AttendingDoctor", "textBox_OutPatient_Transfers")]
+        public void DoctorNamesTypedAreOfferedInEveryDoctorBox(string typedIn, string offeredIn)
         {
             // A new name on each run, so the suggestion can only come from this test's typing and
             // not from an earlier run.
             string doctor = "医生" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (Form_BasicInformation form = Show(new Form_BasicInformation("")))
             {
-                Get<TextBox>(form, "textBox_OutPatient").Text = doctor;
-                Assert.Contains(doctor, Get<TextBox>(form, "textBox_AttendingDoctor").AutoCompleteCustomSource.Cast<string>());
+                // Whichever doctor box the name is typed into, another box offers it.
+                Get<TextBox>(form, typedIn).Text = doctor;
+                Assert.Contains(doctor, Get<TextBox>(form, offeredIn).AutoCompleteCustomSource.Cast<string>());
             }
             // A second form still offers the name in all three doctor boxes, so the list outlives
             // the form that collected it.
